When several sources define the same import variable, the later one silently wins, and nothing shows afterwards where the value in use came from. This hurts most when a definition is recursive: the error gives the variable's name but not where it was defined, so one has to search the system INI, the XML document and the environment INI in turn. It should be possible to ask which sources supplied a given variable, and the recursive-definition error should say where the value came from and what it overrode. Values, precedence and exception type must stay unchanged.

The class merges three sources into one dictionary. Its own header states the order: system INI, then XML document, then environment INI, with a later source overwriting an earlier value of the same name. That precedence is deliberate and I want to keep it. What is missing is any memory of it. Each loader writes straight into `_varsMap` under the lowercased name, so once loading is over a value is just a string, and the knowledge of who wrote it is gone.

The loss matters most at the recursion check. When a value contains its own name between percent signs, the constructor throws a plain `Exception` whose text is "Variable {0} has a recursive definition". The name alone is a weak clue. Someone reading it has up to three places to look, and the first one they open may hold a perfectly good definition that was overridden by a bad one elsewhere.

Take a concrete case. The XML document has a label `Server` with the value `alpha`, and the environment INI has `Server=%SERVER%:1972`, written by someone hoping to extend the earlier value. The environment entry overwrites `alpha`, the check matches regardless of case, and today the message is "Variable server has a recursive definition". A reader who opens the XML sees `alpha` and learns nothing. With the sources remembered, the same input gives "Variable server has a recursive definition (defined in environment INI, overriding XML document)", which explains the mistake as well as locating it.

So I want to record, for each name, the list of sources that supplied a value, in the order they load. A single "last writer" field would be smaller, but it would drop the overriding part, and that is exactly what explains the example above. A list whose last element is the source in use carries both facts, and no name can have more than three entries.

The record has to be made at the same moment as the value, otherwise the two can drift apart. Three loaders each do their own lowercasing and assignment now, so I route them all through one private method, `SetVar`, which takes the name, the value and the source. It lowercases once, stores the value exactly as before, and notes the source. Keeping the three direct assignments and adding a second statement beside each would also work, but a future loader could then easily forget one half.

I keep the sources in a separate dictionary and do not change what `VarsMap` holds. That property is exposed as a dictionary of strings, and turning its values into small objects would break anything that reads it. The importer constructs the resolver with three arguments and calls `ReplaceVars`; neither signature needs to move, so that code compiles and gets the same expansions as today.

Some details decide whether the record is honest. The environment loader skips empty values before it assigns, so an empty entry there must not count as an override. Since the recording happens inside `SetVar`, which is only reached after that skip, this comes out right by itself. The system loader likewise passes over keys that are absent from its section before it gets as far as storing anything.

The XML can contain the same label twice. The later node wins today and still does, but both come from one source, so listing the document as overriding itself would be confusing. `SetVar` therefore adds a source only if the list does not already contain it. Because sources load one after another, this check never disturbs the order: a source that is already present is always the most recent one.

For lookups I add `GetVarSources`, which accepts a name in any letter case, in keeping with how names are stored. An unknown name gives an empty list and not an exception, because "nobody defined it" is a legitimate answer to the question. The result for a known name is a read-only view, so a caller cannot alter the record. The return type uses a small enum nested in the class, which is easier to compare against than display text.

The wording for the message stays private. `DescribeVarSources` turns the list round so the winning source comes first, and joins whatever it overrode with "and". A variable found in all three places reads "environment INI, overriding XML document and system INI", while one found in a single place gives just that title. The lookup there indexes the dictionary directly, which is safe because every name reaches the map through `SetVar` during loading and resolution only runs after that, in the constructor.

There is a limit worth accepting. If a variable becomes self-referencing only after others have been substituted into it, the message describes the sources of the variable it names, not those of every participant in the loop. That is still a real starting point, since the definition found there points to the next name. Tracing the whole cycle would need the unexpanded definitions to be kept and walked, which is a larger feature than this. The exception type and the opening of its text stay as they are; only the parenthesised tail is new, so anything comparing the whole message would notice.

Tests should pin down the `Server` example with its full message, and the same self-reference placed only in the XML, which should end in "(defined in XML document)" with no mention of overriding. For the lookup, a label in the XML with an empty environment entry should report the XML alone, a duplicated label should report it once, and a name defined in both should list the XML first and the environment INI last. Asking with different letter case should give the same answer, and an undefined name an empty list. Each of those cases should also assert the value in `VarsMap`, so that precedence is guarded alongside the new record.

@@ -4,7 +4,8 @@
  * load in a fixed order: system INI, then XML document, then environment INI. Because every load
  * writes into the same map, a later source overwrites an earlier value with the same name.
  * Resolution runs once in the constructor, so VarsMap and ReplaceVars always see values that have
- * already been expanded.
+ * already been expanded. The sources that supplied each name are remembered as well, so that a
+ * recursive definition can be reported together with the place it came from.
  */
 using System;
 using System.IO;
@@ -19,7 +20,22 @@
 {
     internal class AppImportVariableResolver
     {
+        /// <summary>
+        /// The places a variable can be loaded from, in load order.
+        /// </summary>
+        public enum VarSource
+        {
+            SystemIni,
+            Xml,
+            EnvironmentIni
+        }
+
         private readonly Dictionary<string, string> _varsMap = new Dictionary<string, string>();
+        /// <summary>
+        /// For each lowercased name, the sources that supplied a value, in load order. The last one
+        /// is the source whose value is in use.
+        /// </summary>
+        private readonly Dictionary<string, List<VarSource>> _varSources = new Dictionary<string, List<VarSource>>();
         /// <summary>
         /// Only these names are taken from the system INI; any other key in its section is ignored.
         /// </summary>
@@ -48,6 +64,54 @@
         public Dictionary<string, string> VarsMap
         {
             get { return _varsMap; }
+        }
+
+        /// <summary>
+        /// Lists the sources that supplied a value for the variable, in load order, so the last one
+        /// is the source in use. The name matches in any letter case; an unknown name gives an empty
+        /// list.
+        /// </summary>
+        public IList<VarSource> GetVarSources(string name)
+        {
+            List<VarSource> sources;
+            if (!_varSources.TryGetValue(name.ToLowerInvariant(), out sources)) return new List<VarSource>();
+            return sources.AsReadOnly();
+        }
+
+        private void SetVar(string name, string value, VarSource source)
+        {
+            var key = name.ToLowerInvariant();
+            _varsMap[key] = value;
+
+            List<VarSource> sources;
+            if (!_varSources.TryGetValue(key, out sources))
+            {
+                sources = new List<VarSource>();
+                _varSources[key] = sources;
+            }
+            // The same name can occur twice within one source; that source is listed only once.
+            if (!sources.Contains(source)) sources.Add(source);
+        }
+
+        private string DescribeVarSources(string key)
+        {
+            // The source in use comes first, followed by the ones it overrode.
+            var titles = _varSources[key].Select(s => GetSourceTitle(s)).Reverse().ToList();
+            if (titles.Count == 1) return titles[0];
+            return string.Format("{0}, overriding {1}", titles[0], string.Join(" and ", titles.Skip(1)));
+        }
+
+        private static string GetSourceTitle(VarSource source)
+        {
+            switch (source)
+            {
+                case VarSource.SystemIni:
+                    return "system INI";
+                case VarSource.Xml:
+                    return "XML document";
+                default:
+                    return "environment INI";
+            }
         }
 
         private void LoadVarsFromEnvironmentIni(string filePath)
@@ -62,7 +126,7 @@
                 // Empty values are skipped, so they do not erase a value loaded earlier from the
                 // system INI or the XML.
                 if (string.IsNullOrEmpty(envName.Value)) continue;
-                _varsMap[envName.KeyName.ToLowerInvariant()] = envName.Value;
+                SetVar(envName.KeyName, envName.Value, VarSource.EnvironmentIni);
             }
         }
 
@@ -80,7 +144,7 @@
             foreach (var systemKey in SystemKeys)
             {
                 if (!keys.ContainsKey(systemKey)) continue;
-                _varsMap[systemKey.ToLowerInvariant()] = keys.GetKeyData(systemKey).Value;
+                SetVar(systemKey, keys.GetKeyData(systemKey).Value, VarSource.SystemIni);
             }
         }
 
@@ -97,7 +161,7 @@
                 var varName = labelNode.InnerText;
                 var textNode = varNode.SelectSingleNode("properties/property[@name='Value']");
                 var varValue = textNode.InnerText;
-                _varsMap[varName.ToLowerInvariant()] = varValue;
+                SetVar(varName, varValue, VarSource.Xml);
             }
         }
 
@@ -123,7 +187,8 @@
                         // throws.
                         if (Regex.IsMatch(value, "%" + key + "%", RegexOptions.IgnoreCase))
                         {
-                            throw new Exception(string.Format("Variable {0} has a recursive definition", key));
+                            throw new Exception(string.Format("Variable {0} has a recursive definition (defined in {1})",
+                                key, DescribeVarSources(key)));
                         }
 
                         foreach (var otherKey in _varsMap.Keys)
